Let field updates on FOIA_ACTIVE_EA accept the model's own property names. Today a single-field or batch update only works when the field is given as a column name. A caller holding a `FoiaActiveEA` must know that `PhoneNumber` is stored in PHONE and `UpdateDate` in UPDDTE, and passing the property name builds a statement for a column that does not exist. Property names should work in every field update, in any letter case. Column names must keep working as they do now, and unknown names should still go through as given. The row ID's property name, `FOIAActiveEAID`, should stay unsupported, so a batch cannot re-key a row by accident.

`UpdateField` puts whatever it receives as `fieldName` straight between the brackets of the SET clause. The comment above the statement says so plainly: the name must be a column name such as PHONE, not a property name. That is a burden on callers, because the rest of the class hands out and takes in `FoiaActiveEA` objects, whose property names are what a caller naturally has at hand. The file header admits that several of them differ from their columns.

The batch `Update` makes this worse. For each entry in `FieldUpdates` it uses the same string twice: once as the field name for `UpdateField`, and once as the argument to `update.Item.GetValue(field)`. `GetValue` is defined elsewhere, but being asked of the model item it probably looks a property up by name, which still has to be checked. If so, no single string serves both uses for a field like the phone number: `PhoneNumber` suits the read and PHONE suits the write. Translating the name on the write side resolves that conflict without touching the read.

A concrete case: `UpdateField(7, "PhoneNumber", "555-0100")` today builds `UPDATE [FOIA_ACTIVE_EA] SET [PhoneNumber] = '555-0100' WHERE [FOIA_ACTIVE_EAID] = 7`, and the server has no such column to set. With the translation the same call builds `SET [PHONE] = '555-0100'` with the rest unchanged. Passing `"PHONE"` gives the same text before and after, because PHONE is not a property name and so comes back as it was passed.

I put the translation in a small private helper, `ToColumnName`, called from the three-argument `UpdateField`. The `ChangeRequest` overload and the batch `Update` both go through that method, so one call covers all three ways in. Translating in `Update` alone would leave the `ChangeRequest` path with the old rule, and it is just as likely to carry a property name.

For the mapping itself I considered deriving the column from the property name, by upper-casing it or inserting underscores. That fails on this table: `FirstName` becomes FIRST_NAME but `ZipCode` becomes ZIPCODE, and `AddressLine1`, `AddDate` and `UpdateInt` become ADDRESS1, ADDDTE and UPDINT. No rule covers these, so an explicit table is the honest form. I write the keys with `nameof`, so renaming a property on the model breaks the build here instead of quietly breaking an update.

The table includes properties such as `City` and `Notes`, whose columns differ only in case. On a database with a case-insensitive collation those names already work, but on a case-sensitive one they would not, and leaving them out would make a reader wonder which properties count. The lookup ignores case, so `phoneNumber` is understood too. This is safe because no column name matches a different property's name even with case ignored. The only names that match both sides, such as CITY, lead to their own column.

I leave the row ID out on purpose. If `FOIAActiveEAID` were translated, a batch naming it would write the item's ID over the key that the WHERE clause matches on. An item whose ID was never filled in would move the row to 0, and the later updates in the same loop would then find nothing under the original ID. Without an entry, that property name goes into the statement as it does today. Someone who really wants to set the key can still pass FOIA_ACTIVE_EAID, exactly as now, so nothing is taken away.

Names the table does not know pass through unchanged, and I prefer that to throwing. A column that exists in the database but has no property on the model can still be updated, and a misspelt name still surfaces through the statement as it does now. A null name needs a check before the lookup, since a dictionary lookup throws on a null key while the present code merely produces empty brackets. With the check, null flows through to the same text as before. The doubling of `]` stays and applies to the translated name, and the value is quoted as it always was.

Some behaviour stays as it is. `Update` still issues one statement per entry, so a batch naming both `PhoneNumber` and PHONE writes the column twice and the later one wins. `GetValue` still receives the field exactly as the caller gave it, so whatever it does with a column name is unchanged. Three comments need attention: the one in `UpdateField` that forbids property names becomes false, the header should mention the new place that holds the mapping, and the one in `Update` should say which names it takes.

A test should capture the statement text and pin a few things: each mapped property name lands on its column, `phoneNumber` behaves like `PhoneNumber`, and PHONE yields the same text as before. It should also pin that `FOIAActiveEAID` and an unknown name appear in the brackets untouched. A batch with `PhoneNumber` and `City` in `FieldUpdates`, run against a real item, would confirm my assumption about `GetValue`. The mapping now lives in one more place, so a new column has to be added there as well, which the comment on the table says.

@@ -2,8 +2,9 @@
  * Converts FOIA_ACTIVE_EA rows into FoiaActiveEA models, and writes models back as INSERT, UPDATE
  * and DELETE statements built as text for BaseSQLTable to run. Several property names differ from
  * their columns, such as PhoneNumber for PHONE and AddressLine1 to AddressLine3 for ADDRESS1 to
- * ADDRESS3. ToModel and Add therefore each hold the mapping between the two. The single-row
- * methods key on FOIA_ACTIVE_EAID, and the list and batch methods loop over them.
+ * ADDRESS3. ToModel, Add and ColumnsByProperty therefore each hold the mapping between the two.
+ * The field updates take either kind of name. The single-row methods key on FOIA_ACTIVE_EAID, and
+ * the list and batch methods loop over them.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -17,6 +18,29 @@
     public class FoiaActiveEADB : BaseSQLTable
     {
         public const string TABLE_NAME = "FOIA_ACTIVE_EA";
+
+        // Column for each model property that a field update may name. A new column needs an entry
+        // here as well as in ToModel and Add. FOIAActiveEAID is left out on purpose, so that a
+        // batch update naming it cannot overwrite the key its own WHERE clause matches on.
+        private static readonly Dictionary<string, string> ColumnsByProperty = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(FoiaActiveEA.FirstName), "FIRST_NAME" },
+            { nameof(FoiaActiveEA.LastName), "LAST_NAME" },
+            { nameof(FoiaActiveEA.PhoneNumber), "PHONE" },
+            { nameof(FoiaActiveEA.AddressLine1), "ADDRESS1" },
+            { nameof(FoiaActiveEA.AddressLine2), "ADDRESS2" },
+            { nameof(FoiaActiveEA.AddressLine3), "ADDRESS3" },
+            { nameof(FoiaActiveEA.City), "CITY" },
+            { nameof(FoiaActiveEA.State), "STATE" },
+            { nameof(FoiaActiveEA.ZipCode), "ZIPCODE" },
+            { nameof(FoiaActiveEA.Country), "COUNTRY" },
+            { nameof(FoiaActiveEA.AddInt), "ADDINT" },
+            { nameof(FoiaActiveEA.AddDate), "ADDDTE" },
+            { nameof(FoiaActiveEA.UpdateInt), "UPDINT" },
+            { nameof(FoiaActiveEA.UpdateDate), "UPDDTE" },
+            { nameof(FoiaActiveEA.Notes), "NOTES" },
+            { nameof(FoiaActiveEA.Comments), "COMMENTS" },
+        };
 
         /// <summary>
         /// A failed conversion leaves the remaining properties at their defaults, prints the
@@ -155,16 +179,36 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Gives the column for a property name listed in ColumnsByProperty. Any other name comes
+        /// back as it was passed, so column names such as PHONE can be used too.
+        /// </summary>
+        private static string ToColumnName(string fieldName)
+        {
+            if (fieldName != null && ColumnsByProperty.TryGetValue(fieldName, out string column))
+            {
+                return column;
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Sets one field of the row. fieldName is a property name such as PhoneNumber, in any
+        /// letter case, or a column name such as PHONE.
+        /// </summary>
         public void UpdateField(int foiaactiveEAID, string fieldName, string value)
         {
-            // fieldName must be a column name such as PHONE, not a property name. It is bracketed
-            // with any ] doubled, and the value is sent as a quoted literal with any single quotes
-            // doubled.
-            string SQL = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string column = ToColumnName(fieldName);
+            // The column is bracketed with any ] doubled, and the value is sent as a quoted literal
+            // with any single quotes doubled.
+            string SQL = $"UPDATE [{TABLE_NAME}] SET [{column?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             SQL += $"[FOIA_ACTIVE_EAID] = {foiaactiveEAID}";
             ExecuteNonQuery(SQL);
         }
 
+        /// <summary>
+        /// Takes a property name or a column name in change.FieldName.
+        /// </summary>
         public void UpdateField(int foiaactiveEAID, ChangeRequest change)
         {
             UpdateField(foiaactiveEAID, change.FieldName, change.Data);
@@ -172,7 +216,8 @@
 
         public void Update(int foiaactiveEAID, BatchUpdateModel<FoiaActiveEA> update)
         {
-            // Runs one UPDATE for each field named in FieldUpdates.
+            // Runs one UPDATE for each field named in FieldUpdates. UpdateField turns a property
+            // name into its column, while GetValue gets the name as the caller gave it.
             foreach (string field in update.FieldUpdates)
             {
                 UpdateField(foiaactiveEAID, field, update.Item.GetValue(field));
